Several trust account fields, such as the closing date, the interest paid amounts, the interest-applied flag and the de minimis amount, are exposed only as untyped objects. After deserialization they hold raw JSON values, so any consumer that wants a date, an amount or a yes/no must unpack the JSON itself, and an ordinary cast fails. Please let consumers read these fields directly as a date, decimal or boolean, getting no value when the field is absent or holds something else. The existing untyped members, the serialized JSON and the record's printed text must stay as they are.

ClosingDate, InterestPaidForCurrentYear, InterestPaidToDate, IsInterestApplied and DeMinimisAmount are all declared as object?. The comment on ClosingDate spells out the consequence: System.Text.Json has no target type to aim for, so it stores a JsonElement holding whatever arrived. The name of each member promises a date, an amount or a flag, but the declaration gives a consumer nothing to work with. Migration code that needs to know when an account closed has to recognise the element, check its kind and parse it, and it has to do so again for every such field.

Take a closing date arriving as the string 2024-03-31T00:00:00Z. Today the test ClosingDate is DateTimeOffset is false, because the boxed value is a JsonElement of kind String, so a reasonable-looking check silently treats a closed account as open. With DeMinimisAmount arriving as 25.50, a cast to decimal throws InvalidCastException for the same reason. With typed readers, GetClosingDate returns midnight on 31 March 2024 at offset zero and GetDeMinimisAmount returns 25.50 as a decimal.

The obvious alternative is to retype the members themselves as DateTimeOffset?, decimal? and bool?. I don't want that, because object? tolerates any JSON shape, and the loose typing was probably chosen because the service's real values were uncertain. A stricter declaration could make one odd field fail the deserialization of the entire account. It would also change the type that existing callers compile against. Keeping the raw members and reading them on demand confines an unexpected value to the one field that has it.

I also considered computed properties next to the raw ones, and methods suit this type better. It is a record, so its synthesized ToString prints every public readable property, and System.Text.Json serializes public getters unless they are marked to be ignored. Extra properties would therefore show up in printed text and, without an attribute on each one, in written JSON. Methods appear in neither, and since they have no backing field they play no part in record equality. That is why the new members are GetClosingDate, GetInterestPaidForCurrentYear, GetInterestPaidToDate, GetIsInterestApplied and GetDeMinimisAmount.

The conversion itself belongs in three private static helpers, one each for dates, amounts and flags. Each first accepts a value that already has the wanted type, because an init-only object? member can also be filled by an object initializer in code, and then a JsonElement of the matching kind. The kind check matters: TryGetDateTimeOffset and TryGetDecimal throw InvalidOperationException when the element is not a string or a number respectively, and only return false when the kind is right but the content doesn't parse. Testing ValueKind first turns both situations into null.

Null therefore covers two cases, a field that is absent and a field that can't be read as the expected type. A consumer who must tell them apart can still look at the raw member, which is non-null in the second case. I keep the matching strict: an amount sent as quoted text gives null instead of a guess at its number format, and a boxed int set from code is not widened to decimal. A text date has to be in the ISO 8601 form that TryGetDateTimeOffset understands.

InterestLastPaid stays without a typed reader. Its name could mean the date of the last payment or its amount, and choosing wrongly would yield null for every real account. It needs a sample from the service before anyone commits to a type. The header comment also needs attention, since it says every member is an init-only property, which the GetDebuggerDisplayBuilder method already contradicts and the new methods would contradict further; I narrow that to data members and mention the readers.

Tests should deserialize a small account and pin the date and the 25.50 amount above, plus true and false for the flag. They should also check that a missing field, a JSON null, a closing date of "unknown" and a numeric closing date all give null without throwing. One more case should serialize an account and confirm that no extra names appear in the output.

@@ -1,10 +1,12 @@
 /*
- * Describes one trust account record as read with System.Text.Json. Every member is an init-only
+ * Describes one trust account record as read with System.Text.Json. Every data member is an init-only
  * property, so values are set only during construction or deserialization. All but AccountLevel
  * are nullable, so fields missing from the JSON stay null. The record inherits JsonBase<string>
  * and extends its debugger display by appending AccountName to the base builder's data.
+ * The typed Get methods read object-typed members as the date, amount or flag they hold.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Connectivity.FirmCentral.Json;
 using UniversalMigrator.Connectivity.FirmCentral.TrustAccounts.Validators;
@@ -55,6 +57,11 @@
 	/// </summary>
 	public object? ClosingDate { get; init; }
 
+	/// <summary>
+	/// Reads <see cref="ClosingDate"/> as a date, or null when it is absent or not a date.
+	/// </summary>
+	public DateTimeOffset? GetClosingDate () => ReadDate (ClosingDate);
+
 	public bool? IsOpeningBalancePeriodLocked { get; init; }
 
 	public bool? IsClientGroup { get; init; }
@@ -75,11 +82,31 @@
 
 	public object? InterestPaidToDate { get; init; }
 
+	/// <summary>
+	/// Reads <see cref="InterestPaidForCurrentYear"/> as an amount, or null when it is absent or not a number.
+	/// </summary>
+	public decimal? GetInterestPaidForCurrentYear () => ReadAmount (InterestPaidForCurrentYear);
+
+	/// <summary>
+	/// Reads <see cref="InterestPaidToDate"/> as an amount, or null when it is absent or not a number.
+	/// </summary>
+	public decimal? GetInterestPaidToDate () => ReadAmount (InterestPaidToDate);
+
 	public object? InterestLastPaid { get; init; }
 
 	public object? IsInterestApplied { get; init; }
 
 	public object? DeMinimisAmount { get; init; }
+
+	/// <summary>
+	/// Reads <see cref="IsInterestApplied"/> as a flag, or null when it is absent or not a boolean.
+	/// </summary>
+	public bool? GetIsInterestApplied () => ReadFlag (IsInterestApplied);
+
+	/// <summary>
+	/// Reads <see cref="DeMinimisAmount"/> as an amount, or null when it is absent or not a number.
+	/// </summary>
+	public decimal? GetDeMinimisAmount () => ReadAmount (DeMinimisAmount);
 
 	public string? ClientAccountTypeId { get; init; }
 
@@ -95,6 +122,29 @@
 
 	public object? PaymentMethodForAutoDeduct { get; init; }
 
+	// The kind is checked first because the TryGet methods throw on an element of another kind.
+	private static DateTimeOffset? ReadDate (object? Value) => Value switch
+	{
+		DateTimeOffset Date => Date,
+		JsonElement { ValueKind: JsonValueKind.String } Element when Element.TryGetDateTimeOffset (out var Date) => Date,
+		_ => null
+	};
+
+	private static decimal? ReadAmount (object? Value) => Value switch
+	{
+		decimal Amount => Amount,
+		JsonElement { ValueKind: JsonValueKind.Number } Element when Element.TryGetDecimal (out var Amount) => Amount,
+		_ => null
+	};
+
+	private static bool? ReadFlag (object? Value) => Value switch
+	{
+		bool Flag => Flag,
+		JsonElement { ValueKind: JsonValueKind.True } => true,
+		JsonElement { ValueKind: JsonValueKind.False } => false,
+		_ => null
+	};
+
 	/// <inheritdoc />
 	public override DisplayBuilder GetDebuggerDisplayBuilder (DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder (Builder).Data.Add (AccountName);
 }
